Cycle mode in the encoder's local preview rotates through every HDMI input, one cycle duration each, whether or not the input carries a signal. With only one or two sources connected, the local monitor spends most of its time on empty inputs. Users want an opt-in setting that makes Cycle mode skip inputs without a signal. By default the cycle should keep going through all inputs, and previews saved before this setting existed should load unchanged. The setting should count only where it matters, as the cycle duration does, and it should be carried through cloning and shown in the text description.

The preview settings class holds everything about the cycling view except which inputs take part. In Cycle mode the only knob is CycleDuration, three seconds by default. Nothing records whether an input with no signal should get its slot. The controller that drives the preview probably rotates blindly through the HDMI modes. Without a setting here, there is nothing it could consult to skip an empty input, so the gap starts in this class.

I want a plain boolean property on the preview, CycleSkipsInputsWithoutSignal, defaulting to false. I considered widening the Mode enum with a second cycling mode, but the controller advances modes arithmetically. It computes the next mode modulo Cycle plus one, so a value after Cycle would be skipped or break that wrap-around. Putting skipping into the enum also mixes two separate ideas, the mode and a policy within the mode. A separate flag leaves the enum and every switch over it alone.

The property gets [DataMember(IsRequired = false)], matching UserAction and ActionButtonID, which are declared the same way. A stored preview without the member deserializes to false, and that means the current rotate-through-everything behaviour. Data saved by older code therefore keeps working, and nothing a caller passes today, such as a fresh EncoderLocalPreview(), changes meaning.

Equality is the delicate part. The class compares fields conditionally, so fields with no effect in the current state are ignored. The new flag matters in exactly the same situation as CycleDuration, an enabled preview in Cycle mode. So I compare it inside the same inner branch, next to CycleDuration, and fix the comment above that block so it names the skip setting as well. GetHashCode has to follow, or equal instances could hash differently. I mix the flag in right after CycleDuration inside the existing PreviewMode == Mode.Cycle branch, using the same rotate-and-add step. The Mode enum's doc line still holds, because Cycle stays the only mode where CycleDuration counts.

Here are some examples. Take two enabled Cycle previews with a 3 second duration, differing only in the new flag. Equals returns false and their hashes will generally differ. Switch both to Tile and Equals returns true, because the inner branch never runs, and the hash skips the flag too. Make both disabled, with any mode, and they are again equal. That is the same treatment CycleDuration already gets, so a test should pin down all three cases and check that equal pairs have equal hash codes.

ToString prints every field no matter the flags, and the file's header promises this. I add the flag without disturbing the text for existing configurations. I append an eleventh argument placed right after "Delay {4} s". It is " skipping inputs without signal" when set and an empty string otherwise. An enabled Cycle preview with defaults still prints "Enabled, User action = Stop, Action button ID = None, Mode Cycle, Delay 3 s, without audio, from port 0. ..." exactly as now. With the flag set, it prints "Delay 3 s skipping inputs without signal, without audio". DeepClone copies the new property next to CycleDuration, so clones keep the setting and still compare equal to their source.

One edge case: the flag is ignored when every input lacks a signal. That rule, and deciding what "no signal" means, belongs to the controller. It probably already holds per-port signal information keyed by input port index, which it uses for audio, and will need to consult it when advancing the cycle. That wiring still has to be checked and done in the controller. This class only carries the setting, and its doc comment says clearly that it changes nothing outside an enabled Cycle preview.

Tests should cover the default value being false, a serialization round trip where the member is missing, the three equality cases above with matching hashes, DeepClone preserving the flag, and ToString staying byte-identical when the flag is off.

@@ -79,6 +79,15 @@
         [DataMember]
         public TimeSpan CycleDuration { get; set; } = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// When set, Cycle mode passes over inputs that have no signal instead of showing each of
+        /// them for a full CycleDuration. Defaults to false, which rotates through every input.
+        /// Like CycleDuration, it only affects equality when the preview is enabled and PreviewMode
+        /// is Cycle.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public bool CycleSkipsInputsWithoutSignal { get; set; } = false;
+
         [DataMember]
         public bool IncludeAudio { get; set; } = false;
 
@@ -141,14 +150,16 @@
             {
                 equals = this.Title == other.Title;
             }
-            // A disabled preview ignores mode and cycle duration entirely. An enabled one in Tile
-            // mode ignores the cycle duration, and only Cycle mode compares it.
+            // A disabled preview ignores mode, cycle duration and the skip setting entirely. An
+            // enabled one in Tile mode ignores the cycle duration and the skip setting, and only
+            // Cycle mode compares them.
             if (equals && this.IsEnabled)
             {
                 equals = PreviewMode == other.PreviewMode;
                 if (equals && PreviewMode == Mode.Cycle)
                 {
-                    equals = CycleDuration == other.CycleDuration;
+                    equals = CycleDuration == other.CycleDuration
+                        && CycleSkipsInputsWithoutSignal == other.CycleSkipsInputsWithoutSignal;
                 }
             }
             return equals;
@@ -171,6 +182,7 @@
                 if (this.PreviewMode == Mode.Cycle)
                 {
                     hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + CycleDuration.GetHashCode();
+                    hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + CycleSkipsInputsWithoutSignal.GetHashCode();
                 }
             }
             hashDontChange = ((hashDontChange << 2) | (hashDontChange >> 30)) + IncludeAudio.GetHashCode();
@@ -191,10 +203,11 @@
         {
             // Prints every field regardless of the flags, so two previews that are equal can still
             // produce different strings.
-            return string.Format(CultureInfo.InvariantCulture, "{0}, User action = {1}, Action button ID = {2}, Mode {3}, Delay {4} s, {5}, from port {6}. Title \"{7}\" with position {8}. Legend position is {9}",
+            return string.Format(CultureInfo.InvariantCulture, "{0}, User action = {1}, Action button ID = {2}, Mode {3}, Delay {4} s{10}, {5}, from port {6}. Title \"{7}\" with position {8}. Legend position is {9}",
                 this.IsEnabled ? "Enabled" : "Disabled", this.UserAction, this.ActionButtonID,
                 this.PreviewMode, this.CycleDuration.TotalSeconds, this.IncludeAudio ? "with audio" : "without audio", this.AudioInputPortIndex, this.Title, this.TitlePosition,
-                this.VideoInputLegendPosition);
+                this.VideoInputLegendPosition,
+                this.CycleSkipsInputsWithoutSignal ? " skipping inputs without signal" : string.Empty);
         }
 
         public virtual object DeepClone()
@@ -217,6 +230,7 @@
             obj.ActionButtonID = this.ActionButtonID;
             obj.PreviewMode = this.PreviewMode;
             obj.CycleDuration = this.CycleDuration;
+            obj.CycleSkipsInputsWithoutSignal = this.CycleSkipsInputsWithoutSignal;
             obj.IncludeAudio = this.IncludeAudio;
             obj.AudioInputPortIndex = this.AudioInputPortIndex;
             obj.Title = this.Title;
